The Kardex table adapter can only read a report's rows by filling the whole table, and that needs the font size, nomenclature and the four totals even when the caller only wants to know whether anything was stored. The form should be able to ask how many rows exist for one student and report number first, so an empty kardex is caught before it is filled and printed.

Right now `KardexTableAdapter` has a single way to query `dbo.ImpresionKardex`: `Fill`. It builds a SELECT that returns every column plus six parameter values echoed back as columns. It filters on `clave_unica` and `no_reporte`, orders by `CAST(num AS INT)` and loads the result into the `Kardex` table. The form calls it and the tests read `Kardex.Rows` afterwards. To learn whether a report has any rows, a caller has to do a full fill with all eight arguments, then count the rows, then throw the table away or live with it being loaded. Because the `Kardex` columns come from the first fill, a throwaway fill also fixes the table's shape early, which is an awkward side effect for a simple existence check.

I want a small counting query beside `Fill` that takes only the two values that actually select rows, the student key and the report number. It should return the number of stored rows. The filter must stay exactly the one `Fill` uses, so that a count of zero really means `Fill` would load nothing. I therefore lift the WHERE text into one private constant and let both queries append it, instead of copying the condition. `Fill` builds the same SQL string as before. Only the source of the WHERE fragment moves, so its parameters, ordering and return value do not change.

For the count itself I use a plain `SqlCommand` with `ExecuteScalar` rather than another `SqlDataAdapter`, since there is nothing to load into a table. `SqlDataAdapter.Fill` opens and closes the connection on its own. To behave the same way, the new method opens `Connection` only if its state is `Closed`, and closes it in a `finally` only if it opened it. A connection the form already holds open stays open. `ConnectionState` comes from `System.Data`, which is already imported, so no new using is needed. The parameters go in with `AddWithValue` as strings, just as in `Fill`, so both queries compare the columns against the same parameter types.

Take an example. A student has twelve rows stored under report number "1". The new method returns 12 for that student and "1". For report "2", which was never stored, it returns 0. Today the only way to find that out is to call `Fill` with the six display values as well. That call returns 0 too, but it also runs the ordered select and, on the first call, shapes `Kardex`. `COUNT(*)` always yields an int scalar, even with no matching rows, so the cast to `int` is safe. A missing connection string fails when `Open` is called, the same way `Fill` would fail.

A test should pin down that the count equals `Kardex.Rows.Count` after a `Fill` with the same student and report. It should check that a report number with no stored rows gives 0. It should also check that calling the count on an already open connection leaves that connection open. Nothing the form does today changes: its existing `Fill` call compiles and gets the same rows in the same order.

@@ -45,6 +45,36 @@
             }
         }
 
+        private const string filtro_kardex = " WHERE   (clave_unica = @clave_unica) AND (no_reporte = @no_reporte) ";
+
+        /// <summary>
+        /// Counts the rows that insertaRenglonKardex stored for one student and report number,
+        /// so the form can tell an empty report apart before it fills and prints it.
+        /// </summary>
+        public int CuentaRenglones(string clave_unica, string no_reporte)
+        {
+            string consulta_cuenta = " SELECT  COUNT(*) ";
+            consulta_cuenta += " FROM    dbo.ImpresionKardex ";
+            consulta_cuenta += filtro_kardex;
+
+            using (SqlCommand comando = new SqlCommand(consulta_cuenta, Connection))
+            {
+                comando.Parameters.AddWithValue("@clave_unica", clave_unica);
+                comando.Parameters.AddWithValue("@no_reporte", no_reporte);
+
+                bool abrir = Connection.State == ConnectionState.Closed;
+                if (abrir) Connection.Open();
+                try
+                {
+                    return (int)comando.ExecuteScalar();
+                }
+                finally
+                {
+                    if (abrir) Connection.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the rows that insertaRenglonKardex stored for one student and report number, in
         /// row number order. The first six values come back as columns of every row.
@@ -55,7 +85,7 @@
             string consulta_kardex = " SELECT  *, @tam_letra AS tam_letra, @nomenclatura AS nomenclatura, @total_materias_cursadas AS total_materias_cursadas, ";
             consulta_kardex += "         @total_materias_aprobadas AS total_materias_aprobadas, @total_creditos_cursados AS total_creditos_cursados, @total_creditos_aprobados AS total_creditos_aprobados ";
             consulta_kardex += " FROM    dbo.ImpresionKardex ";
-            consulta_kardex += " WHERE   (clave_unica = @clave_unica) AND (no_reporte = @no_reporte) ";
+            consulta_kardex += filtro_kardex;
             consulta_kardex += " ORDER BY CAST(num AS INT) ";
 
             SqlDataAdapter adaptador = new SqlDataAdapter(consulta_kardex, Connection);
